The length byte in each command packet is computed as 1 + argument count + 2 and then cast to a byte. With too many arguments it silently wraps, and the device gets a packet whose length field does not match its contents. Both createCmdPack overloads should refuse argument runs that cannot be described by the one-byte length, before anything is written into the pack object.

Both createCmdPack overloads write the two header bytes and then a length byte. The length counts the command byte, the arguments and the two CRC bytes, and is cast with (byte). That cast is unchecked. Four arguments give 7, as the comment says. But 253 arguments give 256, which becomes 0. With 300 arguments the sum is 303, which becomes 47. The rest of the packet is still built normally, with every argument byte and a CRC over all of them. The method therefore returns a well-formed-looking packet whose length field disagrees with its real size. A receiver that trusts that field would cut the frame short or misalign on the next one. The caller gets no sign that anything went wrong. The second overload has the same flaw with args_len. A negative args_len also produces a nonsense length value before the later insertArray call gets a chance to object.

I want the check in one place that both overloads share. The length rule is part of the protocol, so it makes sense to keep the rule and its comment together. The fix is a small private static helper. It takes the argument count, checks that the total fits in 0..255, and returns the byte. Otherwise it throws ArgumentOutOfRangeException, which System already provides. The alternative of clamping or truncating the arguments would still send the device something other than what the caller asked for, so throwing is the honest choice. A bool-returning variant was another option, but it would change the overload signatures that callers across the client and the tests rely on.

Order matters here. The pack object is shared, since the singleton hands the same instance to many forms. If the check ran after the header bytes were inserted, a rejected call would leave PACK_HEAD1 and PACK_HEAD2 sitting in the pack for the next caller. So each overload computes the length byte first, before touching pack, and only then inserts the header, the length, the command and the arguments as before. The CRC range, the Clear/reinsert step and the returned packet are untouched. Every packet that is valid today comes out byte for byte the same. The existing test calls, with four arguments in one case and two arguments taken from pos 1 in the other, produce identical results.

The limit works out to 252 arguments. At 252 the total is 255, which is the largest value that fits. At 253 the total is 256 and the call now throws instead of emitting 0. For the ranged overload, args_len of -1 would have given 2. It now throws before any byte is written, and the exception names args_len so the caller can see which value was wrong. The explanatory comment about the length moves onto the helper, and the ranged overload's summary gains an exception note so it stays accurate.

Tests should pin four things. A 252-byte argument array should still produce a packet whose third byte is 0xff. A 253-byte array should throw ArgumentOutOfRangeException. After such a failure, a normal call on the same pack should return exactly the usual packet, with no stray header bytes in front. A negative args_len should be rejected.

@@ -34,13 +34,28 @@
             pack = obj;
         }
 
+        /// <summary>
+        /// Length counts the command byte, the arguments and the two CRC bytes, so 4 arguments
+        /// give 7. It must fit in one byte, so at most 252 argument bytes can be sent.
+        /// </summary>
+        private static byte lengthByteFor(int argsLen, string paramName)
+        {
+            int length = 1 + argsLen + 2;
+            if (argsLen < 0 || length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Argument length " + argsLen + " does not fit in the packet length byte.");
+            }
+            return (byte)length;
+        }
+
         public override byte[] createCmdPack(byte cmd, byte[] args)
         {
+            // Checked before anything is written, so a rejected call leaves the pack untouched.
+            byte length = lengthByteFor(args.Length, "args");
             pack.insertU8(PACK_HEAD1);
             pack.insertU8(PACK_HEAD2);
-            // Length counts the command byte, the arguments and the two CRC bytes, so 4 arguments
-            // give 7.
-            pack.insertU8((byte)(1 + args.Length + 2));
+            pack.insertU8(length);
             pack.insertU8(cmd);
             pack.insertArray(args, args.Length);
             byte[] data = pack.getPacket();
@@ -55,12 +70,14 @@
 
         /// <summary>
         /// Same layout, but only args_len bytes are taken from args, starting at pos.
+        /// Throws ArgumentOutOfRangeException if args_len is negative or above 252.
         /// </summary>
         public override byte[] createCmdPack(byte cmd, byte[] args, int pos, int args_len)
         {
+            byte length = lengthByteFor(args_len, "args_len");
             pack.insertU8(PACK_HEAD1);
             pack.insertU8(PACK_HEAD2);
-            pack.insertU8((byte)(1 + args_len + 2));
+            pack.insertU8(length);
             pack.insertU8(cmd);
             pack.insertArray(args, pos, args_len);
             byte[] data = pack.getPacket();
